The forging screen hides most of what matters while a weapon is being prepared. Material rows show only a name and an amount, so a player cannot tell first from second materials or see what a unit adds. The weapon's hardness, weight and tenacity add up but never appear. Clicks are refused silently: once a kind is full or the fire is lit, the add button stays and does nothing. The weapon type can still be switched after lighting. The screen should show these values and make the locks visible, with no change to the forging rules.

Today each material row is built in UpdateMaterialList from every inventory item whose info is a first or second material. It gets two texts, Name from itemData.GetName() and Amount from itemData.Amount, plus an AddBtn that calls OnAddMaterialBtn. The panel-wide MaterialCountText reads "first/max second/max". That is all the player sees before committing a unit. When a unit is added, OnAddMaterialBtn raises PerfectForgeValue, Hardness, Weight and Tenacity on the record by the item info's properties. Only PerfectForgeValue reaches the screen, as the denominator of the part rows. The other three stats build up in the record and are never drawn.

The refusal in OnAddMaterialBtn is deliberate and silent. Its own comment says the add is refused without a message when the fire is lit or that kind is at its maximum. The button itself is never changed, though. Take a maximum of 3 first materials with 3 already in. Every first-material row still offers an add button, each click returns at once, and nothing on screen says why. The same happens for every row after OnFireBtn sets Fired. OnFireBtn then only flips the flag and redraws nothing, so the screen looks the same before and after lighting.

The weapon type has the same gap. UpdateEquipTypeList builds one toggle per non-empty ProductTable entry. Each listener writes mSmithyData.EquipType whenever its toggle turns on, and nothing checks Fired. Materials are frozen once the fire is lit, but the type the materials are being forged into can still be switched.

I want the material rows to carry what a player needs to choose. Each row gets its kind, written as 主料 or 辅料 in the file's existing habit of Chinese literals like "无". It also gets how many units of that info are already in the forge, and the four per-unit properties that OnAddMaterialBtn will add. All of these come from calls the file already makes: IsFirstMaterial, GetItemInfoByID, GetProperty with the four ItemProperty values, and TryGetValue on the two material maps. The in-forge count uses the same TryGetValue pattern as OnAddMaterialBtn, so an info never put in reads 0.

The refusal rule needs one home, because the row drawing and the click handler must agree. I am pulling it into a small predicate, CanAddMaterial. It returns false when Fired is set and otherwise compares the kind's count against its maximum with the strict opposite of today's condition. OnAddMaterialBtn returns when the predicate is false, and that is exactly the old condition: Fired, or first and FirstMaterialCount >= MaxFirstMaterialCount, or second and SecondMaterialCount >= MaxSecondMaterialCount. The gameData local at the top of OnAddMaterialBtn was only used in that condition, so it moves into the predicate. The click stays silent on purpose. The row now explains itself, and adding a message here would need a localized text key the file does not use yet.

For the rows, a refused unit hides its AddBtn through the Active property the file already uses on EditRoot. A BlockText on the row reads 已点火 when the fire is lit and 已满 when the kind is full. I hide the button rather than grey it because TransformContainer is used here only through Active, Toggle, text and input fields. Active is the one switch the file already trusts on a child. The click handler is still attached, so a row that becomes addable after a redraw behaves as before.

The weapon's stats go into a new UpdateWeaponStats. It writes Hardness, Weight and Tenacity into three texts with ToString, the same way UpdateCoal writes an amount. It runs from UpdateSmithy and again at the end of OnAddMaterialBtn, next to the existing redraw of the material and part lists. Smithy.Reset already routes to UpdateSmithy, so whatever the model does to the record on reset is drawn again without any new listener.

Lighting gets an UpdateFireState. It writes a state text of 已点火 or 未点火, hides FireBtn once lit, and sets interactable to false on every type toggle. I considered guarding the toggle listener with a Fired check instead. But then the toggle group would show the new row as on while the record kept the old type, so the screen and the record would disagree. A non-interactable toggle cannot be clicked, so the listener never runs and the two stay in step. To reach the toggles after UpdateEquipTypeList has built them, the panel keeps a list of the row containers. It is cleared together with mEquipTypeList.Clear(true) and filled as each row is instantiated. UpdateSmithy does not rebuild the type list, so this list is the only handle UpdateFireState has on the toggles.

OnFireBtn now ends with a redraw. After Fired is set it calls UpdateMaterialList, so every add button hides and reads 已点火, then UpdateFireState. The early returns for no smith, a maximum temperature of 0 and no first materials come before the flag is set, so their messages are unchanged and nothing is redrawn on those paths. With the fire button hidden once lit, a second click that would set Fired again can no longer happen. That click was harmless anyway. If Smithy.Reset clears Fired after finishing, which is probably what FinishSmithing leads to, UpdateSmithy calls UpdateFireState and the button and toggles come back.

Take an example: first maximum 3, second maximum 2, one iron unit with forge value 30 in the inventory, nothing in the forge yet. Today its row shows the name and amount and an add button. The new row also shows 主料, an in-forge count of 0 and the four properties, with 30 as the forge value. After one click the record gains 30 perfect value and that unit's hardness, weight and tenacity, as today. The row's in-forge count reads 1, and the three stat texts show the new totals instead of staying hidden. Now take three first materials already in. Today the row shows an add button that does nothing. The new row has no add button and reads 已满, while a second-material row with one of two still shows its button.

After lighting, today every row keeps its add button and every type toggle still changes EquipType. With the new lines, every material row reads 已点火, the fire button is gone, the state text reads 已点火, and the type toggles ignore clicks.

The model calls, the record fields written and the order of those writes do not change. The only behavioural changes are which controls are shown or clickable. The initial choice in UpdateEquipTypeList runs before UpdateSmithy in Show and sets isOn in code, so turning interactable off later does not interfere with it.

The new texts are children the panel expects from its prefab: FireStateText, HardnessText, WeightText and TenacityText on the panel, and Kind, InForge, ForgeValue, Hardness, Weight, Tenacity and BlockText on the material row template. The prefab still has to be checked and given these children, because mContainer lookups of a missing name will probably fail when the panel shows. The header comment at the top also describes the screen's behaviour, so it is updated to mention the shown stats and the lock after lighting.

A test should pin down a few things. A full kind hides its rows' add buttons and reads 已满 while the other kind's rows stay addable. CanAddMaterial agrees with OnAddMaterialBtn at the exact boundary, count equal to maximum refused and one below accepted. The three stat texts equal the record after several adds. After a successful fire every row reads 已点火 and no type toggle is interactable. After a refused fire, for example with no first materials, nothing is locked.

@@ -5,7 +5,9 @@
  * and weapon stats; this is refused once the fire is lit. Lighting, operations and finishing all
  * require a smith. Operations and finishing go to SmithyModel, which reports back through the
  * Smithy.* events that Show subscribes and Hide removes; these events update the message, parts,
- * stamina, temperature, coal and naming root. Hide nulls the record, so every handler relies on
+ * stamina, temperature, coal and naming root. Material rows show each unit's kind and properties
+ * and why a unit cannot be added; the weapon's hardness, weight and tenacity are shown, and once
+ * the fire is lit the weapon type is locked. Hide nulls the record, so every handler relies on
  * Show having run.
  */
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     private ItemList mMaterialList;
     private ItemList mOperationList;
     private ItemList mPartList;
+    /// <summary>
+    /// The rows of the equipment type list as UpdateEquipTypeList builds them, kept so the toggles
+    /// can be locked once the fire is lit.
+    /// </summary>
+    private List<TransformContainer> mEquipTypeContainers = new List<TransformContainer>();
 
     public override void Init(params object[] args)
     {
@@ -128,6 +135,8 @@
         UpdateCoal();
         UpdateMaterialList();
         UpdateParts();
+        UpdateWeaponStats();
+        UpdateFireState();
     }
 
     private void UpdateStamina()
@@ -144,6 +153,33 @@
     private void UpdateCoal()
     {
         mContainer["CoalText"].TextMeshProUGUI.text = ItemModel.Instance.GetInventoryItemAmount(StopeModel.Instance.mGameData.CoalInfoID).ToString();
+    }
+
+    /// <summary>
+    /// The weapon's stats as the materials in the forge make them up so far.
+    /// </summary>
+    private void UpdateWeaponStats()
+    {
+        mContainer["HardnessText"].TextMeshProUGUI.text = mSmithyData.Hardness.ToString();
+        mContainer["WeightText"].TextMeshProUGUI.text = mSmithyData.Weight.ToString();
+        mContainer["TenacityText"].TextMeshProUGUI.text = mSmithyData.Tenacity.ToString();
+    }
+
+    /// <summary>
+    /// Before the fire is lit the weapon type can still be chosen and the fire button is offered.
+    /// Once it is lit the type toggles stop taking clicks and the fire button is hidden.
+    /// </summary>
+    private void UpdateFireState()
+    {
+        bool fired = mSmithyData.Fired;
+        mContainer["FireStateText"].TextMeshProUGUI.text = fired ? "已点火" : "未点火";
+        mContainer["FireBtn"].Active = !fired;
+        // The toggles are made non-interactable rather than guarded in their listeners, so the
+        // toggle shown as on always matches the stored type.
+        foreach (TransformContainer container in mEquipTypeContainers)
+        {
+            container.Toggle.interactable = !fired;
+        }
     }
 
     private void UpdateParts()
@@ -173,6 +209,7 @@
     private void UpdateEquipTypeList()
     {
         mEquipTypeList.Clear(true);
+        mEquipTypeContainers.Clear();
         string[] productTable = SmithyModel.Instance.mGameData.ProductTable;
         for (int i = 0; i < productTable.Length; i++)
         {
@@ -184,6 +221,7 @@
             // entries get no row, so toggle positions can drift from table indices.
             int equipType = i + 2;
             TransformContainer container = mContainer[mEquipTypeList.InstantiateItem()];
+            mEquipTypeContainers.Add(container);
             container["Name"].TextMeshProUGUI.text = LocalizationManager.Instance.GetText(ItemModel.Instance.GetEquipmentTypeInfo(equipType).nameID);
             // The toggle of the stored type starts on. This assignment happens before the listener
             // is attached, so it does not write back.
@@ -220,8 +258,26 @@
                 if (SmithyModel.Instance.IsFirstMaterial(itemData.InfoID) || SmithyModel.Instance.IsSecondMaterial(itemData.InfoID))
                 {
                     TransformContainer container = mContainer[mMaterialList.InstantiateItem()];
+                    bool first = SmithyModel.Instance.IsFirstMaterial(itemData.InfoID);
+                    ItemInfo info = ItemModel.Instance.GetItemInfoByID(itemData.InfoID);
+                    Dictionary<string, int> materialMap = first ? mSmithyData.FirstMaterialMap : mSmithyData.SecondMaterialMap;
+                    // Units of this info already in the forge, 0 when none has been put in yet.
+                    materialMap.TryGetValue(itemData.InfoID, out int inForge);
                     container["Name"].TextMeshProUGUI.text = itemData.GetName();
                     container["Amount"].TextMeshProUGUI.text = itemData.Amount.ToString();
+                    container["Kind"].TextMeshProUGUI.text = first ? "主料" : "辅料";
+                    container["InForge"].TextMeshProUGUI.text = inForge.ToString();
+                    // What one unit adds: the perfect value of each part, and the weapon's hardness,
+                    // weight and tenacity.
+                    container["ForgeValue"].TextMeshProUGUI.text = info.GetProperty(ItemProperty.ForgeValue).ToString();
+                    container["Hardness"].TextMeshProUGUI.text = info.GetProperty(ItemProperty.Hardness).ToString();
+                    container["Weight"].TextMeshProUGUI.text = info.GetProperty(ItemProperty.Weight).ToString();
+                    container["Tenacity"].TextMeshProUGUI.text = info.GetProperty(ItemProperty.Tenacity).ToString();
+                    // A row whose unit would be refused hides its add button and says why: the fire
+                    // is lit, or that kind is at its maximum.
+                    bool canAdd = CanAddMaterial(first);
+                    container["AddBtn"].Active = canAdd;
+                    container["BlockText"].TextMeshProUGUI.text = canAdd ? string.Empty : (mSmithyData.Fired ? "已点火" : "已满");
                     // Each row's button adds a unit of that row's own item data.
                     container["AddBtn"].SetButtonOnClick(() => OnAddMaterialBtn(itemData));
                 }
@@ -234,19 +290,33 @@
     }
 
     /// <summary>
+    /// A unit of the given kind can go into the forge while the fire is not lit and that kind is
+    /// below its maximum. With a maximum of 3 first materials and 3 already in, no first material
+    /// can be added.
+    /// </summary>
+    private bool CanAddMaterial(bool first)
+    {
+        if (mSmithyData.Fired)
+        {
+            return false;
+        }
+        SmithyGameData gameData = SmithyModel.Instance.mGameData;
+        return first
+            ? mSmithyData.FirstMaterialCount < gameData.MaxFirstMaterialCount
+            : mSmithyData.SecondMaterialCount < gameData.MaxSecondMaterialCount;
+    }
+
+    /// <summary>
     /// One unit goes from the inventory into the forge, up to the data's count of each kind, before
     /// the fire is lit. Its forge value makes the perfect value of each part, and its hardness,
     /// weight and tenacity those of the weapon.
     /// </summary>
     private void OnAddMaterialBtn(ItemData itemData)
     {
-        SmithyGameData gameData = SmithyModel.Instance.mGameData;
         bool first = SmithyModel.Instance.IsFirstMaterial(itemData.InfoID);
-        // The add is refused without a message, and nothing is consumed, if the fire is lit or
-        // that kind is at its maximum. With a maximum of 3 first materials and 3 already in, the
-        // click does nothing.
-        if (mSmithyData.Fired
-            || (first ? mSmithyData.FirstMaterialCount >= gameData.MaxFirstMaterialCount : mSmithyData.SecondMaterialCount >= gameData.MaxSecondMaterialCount))
+        // The add is refused without a message, and nothing is consumed, when CanAddMaterial says
+        // no. The row itself already shows why.
+        if (!CanAddMaterial(first))
         {
             return;
         }
@@ -270,10 +340,12 @@
         mSmithyData.Hardness += info.GetProperty(ItemProperty.Hardness);
         mSmithyData.Weight += info.GetProperty(ItemProperty.Weight);
         mSmithyData.Tenacity += info.GetProperty(ItemProperty.Tenacity);
-        // Both lists are redrawn: the material rows for the reduced amount, and the part rows
-        // because their denominator changed.
+        // Both lists are redrawn: the material rows for the reduced amount, the count in the forge
+        // and whether more can go in, and the part rows because their denominator changed. The
+        // weapon's stats are redrawn with them.
         UpdateMaterialList();
         UpdateParts();
+        UpdateWeaponStats();
     }
 
     private void OnSmithBtn()
@@ -332,6 +404,9 @@
         }
         // Fired is the flag that blocks adding material and that finishing requires.
         mSmithyData.Fired = true;
+        // Every material row now reads lit instead of offering an add, and the type is locked.
+        UpdateMaterialList();
+        UpdateFireState();
     }
 
     private void OnOperationBtn(string operationName)
